The tool maintenance report only ever lists tools that already have at least one maintenance record whose type has custom text. A tool homed under the current location with no maintenance scheduled simply vanishes from the output. That is exactly the tool someone auditing maintenance coverage needs to find.

The report should offer an opt-in mode in which such tools still appear, once each, with empty maintenance columns. The default output must stay exactly as it is today, and existing callers must keep working unchanged.

The join text for this report starts from Tools AS t. After the master tool, pocket, home location and closure-tree joins, it INNER joins ToolMaintenance tm on tm.ToolID = t.ID. It then INNER joins MasterMaintenance mm, MaintenanceTypes mTypes and CustomText ct along the chain. Because every link is an INNER join, a tool with no row in ToolMaintenance produces no row at all. The same happens to a tool whose only records point to a maintenance type without custom text. The comment above the return says as much. There is currently no way for a caller to ask for the other behaviour.

The need is a mode where these tools still surface. I want a switch on the report object that defaults to off. Both construction sites in the factory pass two arguments, a request and a root node, and they must keep compiling and keep producing the same SQL. So I keep the existing two-argument constructor and have it chain to a new three-argument overload with false. A public settable property carries the flag, so code that builds the report can also turn the mode on after construction. I prefer a real overload over an optional parameter because the two-argument signature then stays exactly as it is.

The obvious approach is to turn the four INNER joins into four LEFT joins, but that changes more than intended. A tool whose maintenance record has a type without custom text would then appear with a populated tm and mm but a NULL ct. Today such a record is filtered out entirely. To keep "what counts as a maintenance record" identical in both modes, I nest the whole chain inside one parenthesised LEFT JOIN. The inner part stays ToolMaintenance tm INNER JOIN mm INNER JOIN mTypes INNER JOIN ct, and only the outer attachment, ON tm.ToolID = t.ID, becomes optional. T-SQL accepts a parenthesised joined table with its inner aliases visible in the outer ON clause and in the select list, so tm, mm, mTypes and ct remain addressable by the same names.

To keep the join string readable, I move the maintenance chain into a private method that returns either the original INNER chain or the nested LEFT form. The main join text concatenates it in the same position, the same way it already splices in StorageLocationNamesQuery and ToolParentQuery. The default branch emits the same four INNER JOIN lines as now, differing only in surrounding whitespace, so the default SQL is semantically identical.

Take an example under the current location. Tool A has two qualifying maintenance records and one tag. Tool B has none. Today the result holds two rows for A and nothing for B. With the flag off, that stays the same. With the flag on, A still gives two rows, and B gives one row whose maintenance columns are all NULL. Now add tool C, whose only record points to a type with no custom text. Today C is absent. With the flag on, the nested inner chain fails for that record, so C appears once with NULL maintenance columns. That is the right reading, since C has no record that this report considers a maintenance entry.

Row multiplication from the LEFT joins on tags and contacts is unaffected. If B has two tags, it shows two rows with empty maintenance columns, just as a tool with one maintenance record and two tags shows two rows today. The parent subquery joins on ChildId against t.ID, which does not involve maintenance aliases, so it behaves the same in both modes.

The WHERE list only touches tree.Ancestor and tl.Deactivated, so the new rows obey the same location scope and the same deactivated-home rule. User filters from base.BuildWhereList that test maintenance columns will probably drop the NULL rows, because any comparison against NULL is false. That seems correct: filtering on a maintenance value implies wanting tools that have one. Whether the base class or the maintenance node does anything with those columns that dislikes NULL, such as formatting a date, still has to be checked. It probably reads them through the data reader in a null-tolerant way, since the device and contact columns are already nullable LEFT joins.

Comments need to follow the code. The file header describes a report that lists maintenance records, so I add a sentence about the optional mode. The comment above the join text claims the maintenance chain is INNER joined unconditionally. That becomes false in the new mode, so I reword it to say the chain is INNER joined by default and point at the helper that explains the alternative. The remarks about LEFT device, contact and tag joins and about the parent subquery remain true and stay.

Nothing else in the class needs to change. ReportType, Description, the default column tree and the FROM clause are independent of the flag. The template report the factory builds with a null root node still gets the default columns and the default, flag-off SQL.

A test should build the report with and without the flag against a small fixture: one tool with two qualifying records, one with none, and one whose only record has a type lacking custom text. It should pin that the default yields two rows, all for the first tool. It should pin that the flag yields four rows, with the second and third tools each appearing once with NULL maintenance columns. A further check on the generated join text can assert that the default branch still contains INNER JOIN ToolMaintenance.

@@ -2,7 +2,8 @@
  * Lists the maintenance records of tools homed under the request's current location, with the
  * tool, master tool, pocket, home and device locations, contacts, tags, storage-location names and
  * parent. The constructor adopts a supplied column tree or replaces the root's children with a
- * default set ending in an expanded maintenance node. The overrides supply the tool table, the
+ * default set ending in an expanded maintenance node. Optionally it also lists tools that have no
+ * maintenance record, once each with empty maintenance columns. The overrides supply the tool table, the
  * join text and the WHERE clauses tied to the current location.
  */
 using ToolControlDatabase;
@@ -21,8 +22,19 @@
     {
         public override ReportTypes ReportType { get; } = ReportTypes.ToolMaintenanceReport;
 
-        public ToolMaintenanceReport(WcfReportRequestData request, ReportTreeNode rootNode) : base(request)
+        // When true, tools homed under the current location that have no maintenance record (or
+        // none whose type has custom text) still appear, once each, with empty maintenance
+        // columns. When false, the default, only tools with at least one such record are listed.
+        public bool IncludeToolsWithoutMaintenance { get; set; }
+
+        public ToolMaintenanceReport(WcfReportRequestData request, ReportTreeNode rootNode)
+            : this(request, rootNode, false)
         {
+        }
+
+        public ToolMaintenanceReport(WcfReportRequestData request, ReportTreeNode rootNode, bool includeToolsWithoutMaintenance) : base(request)
+        {
+            IncludeToolsWithoutMaintenance = includeToolsWithoutMaintenance;
             Description = GUIStrings.ToolMaintenanceDescription;
             if (rootNode != null)
             {
@@ -51,8 +63,9 @@
 
         protected override string GetQueryTableJoinsClause(List<System.Data.Common.DbParameter> parameters)
         {
-            // The maintenance chain is INNER joined, so only tools with at least one maintenance
-            // record whose type has custom text appear, one row per record. The device, contact
+            // The maintenance chain comes from GetMaintenanceJoins: by default it is INNER joined,
+            // so only tools with at least one maintenance record whose type has custom text
+            // appear, one row per record. The device, contact
             // and tag joins are LEFT, so tools outside any device still show, and each tag or
             // contact multiplies rows. The parent subquery here is ToolParentQuery, not the
             // group-by variant that ToolInventoryReport uses.
@@ -61,10 +74,7 @@
                             LEFT JOIN Pockets AS p ON p.ID = t.PocketID
                             INNER JOIN Locations AS tl ON t.HomeLocationID = tl.ID
                             INNER JOIN LocationsClosure tree ON tree.Descendant = t.HomeLocationID
-                            INNER JOIN ToolMaintenance tm ON tm.ToolID = t.ID
-                            INNER JOIN MasterMaintenance mm ON mm.ID = tm.MasterMaintenanceID
-                            INNER JOIN MaintenanceTypes mTypes ON mTypes.ID = mm.MaintenanceTypeID
-                            INNER JOIN CustomText ct ON ct.ID = mTypes.CustomTextID
+                            " + GetMaintenanceJoins() + @"
                             LEFT JOIN Locations AS stl ON t.DeviceLocationID = stl.ID
                             LEFT JOIN Devices AS d ON stl.ID = d.InventoryLocationID
                             LEFT JOIN LocationsContacts AS lc ON d.InventoryLocationID = lc.LocationID
@@ -98,5 +108,31 @@
 
             return clauses.Concat(base.BuildWhereList(headers, parameters));
         }
+
+        // Joins the maintenance chain. By default it is INNER joined, so only tools with at least
+        // one maintenance record whose type has custom text appear, one row per record. With
+        // IncludeToolsWithoutMaintenance the whole chain is nested inside a single LEFT JOIN: a
+        // record still needs its master maintenance, type and custom text to count, but a tool
+        // without such a record keeps one row with NULL maintenance columns instead of dropping out.
+        private string GetMaintenanceJoins()
+        {
+            if (!IncludeToolsWithoutMaintenance)
+            {
+                return @"
+                            INNER JOIN ToolMaintenance tm ON tm.ToolID = t.ID
+                            INNER JOIN MasterMaintenance mm ON mm.ID = tm.MasterMaintenanceID
+                            INNER JOIN MaintenanceTypes mTypes ON mTypes.ID = mm.MaintenanceTypeID
+                            INNER JOIN CustomText ct ON ct.ID = mTypes.CustomTextID";
+            }
+
+            return @"
+                            LEFT JOIN
+                            (
+                                ToolMaintenance tm
+                                INNER JOIN MasterMaintenance mm ON mm.ID = tm.MasterMaintenanceID
+                                INNER JOIN MaintenanceTypes mTypes ON mTypes.ID = mm.MaintenanceTypeID
+                                INNER JOIN CustomText ct ON ct.ID = mTypes.CustomTextID
+                            ) ON tm.ToolID = t.ID";
+        }
     }
 }
